The Open tab shows tournaments in whatever order the gateway returns them. One that is already full, or that asks for a higher title than the player has, can sit above one they could enter now, with its name in the same colour. Someone looking for a game has to check every tile. In Open, tournaments the player can enter should come first. The rest should follow below a thin dividing line with quieter names, and still open on a tap. Within each group the gateway's order should hold. Joined and Mine should look as they do today.

The list loop in Load walks r.Value and adds a tile per card in the order it arrives. Nothing between the reply and the tiles asks whether the player could take a place in that tournament. The name line in Tile is always drawn in KkColors.TextPrimary, so a full tournament and one with room carry the same weight. The lock icon at the end of the tile does mark a title that is too low, but it only decorates a tile that has already been given its place.

The card has what is needed to do better. Status, Joined, Capacity and Eligibility together say whether there is a place and whether the title allows it. I define enterable as status Open, Joined below Capacity, and no title lock. The title test is exactly the condition that guards the lock icon now, so I move it into TitleLocked and let both uses share it. Otherwise the icon and the grouping could drift apart, and a locked tile could end up in the upper group. Null eligibility still counts as no lock.

This belongs to Open alone. In Joined or Mine the player is already tied to the competition, and a full tournament there is good news, not a closed door. Muting those names would say the wrong thing, and reordering them would disturb a list people read by memory. For those two scopes enterable is simply the card count, so the index never reaches it: no line, no muted name, same order.

I group rather than hide. A filter would make the list shorter, but it would also make a full tournament vanish when a friend has just mentioned it, and a switch to bring it back would need a label and therefore new wording. Keeping every card and moving the closed ones down needs no text at all. The tiles below still push the detail route on a tap, because the tap handler is the same for every tile.

For the ordering itself, List.Sort with a comparison is tempting, but it is not a stable sort, so cards that compare equal could lose the order the gateway gave them. One pass into two lists, joined at the end, keeps the gateway's order inside each group and is easier to read. EnterableFirst also builds a new list instead of rearranging the one in the result. That list may well belong to the gateway, and this screen should not shuffle something it was only lent.

A worked example: the gateway returns A with 8 of 8 joined, B with 3 of 8, C with 2 of 8 but a title too low, and D with 5 of 16, all with status Open and B and D without a title lock. The present loop shows A, B, C, D, every name in the primary colour, with rise delays of 0.02, 0.07, 0.12 and 0.17 seconds. With the grouping, EnterableFirst gives B, D, A, C and an enterable count of 2. B and D rise at 0.02 and 0.07, the line appears at index 2 with a delay of 0.12, A follows at the same 0.12 and C at 0.17. The names of A and C use the secondary colour.

The line is drawn only where it separates something. If every card is enterable, the index never equals the count and there is no line. If none is, say two tournaments that are both full, enterable is 0 and the first card would match at index 0, so the extra check that the index is above zero keeps a stray line off the top. Both names are then muted, which is honest: there is nothing to enter right now.

The scope needs care because of the await. ShowMine can switch _scope to Mine without starting a load of its own, so an Open load still in flight may return to find _scope changed. If the grouping read the field after the await, that reply would be laid out as Mine although it holds Open cards. I read the scope into a local before the request and use that local both for the request and for the layout, so the two always agree. The request itself asks for the same scope as before, since nothing runs between the two reads.

For the quieter look I considered fading the whole tile with opacity, but the rise animation probably drives opacity too, and the two would fight, with the animation likely leaving the tile at full strength. It would also fade the lock icon, the one thing that explains why some of these tiles are down there. Stepping only the name to KkColors.TextSecondary avoids both, and it uses a colour the line under the name already has.

The rise delay is now wanted by the line as well as by the tile, so I compute it once per card. The formula is unchanged, and the seventh and later tiles still wait 0.32 seconds. The line shares the delay of the tile below it and does not advance the index, so it does not push later tiles back. On a quiet reload neither moves. Its margins, added to the 8 that a tile leaves beneath it, put 12 on each side.

Quiet reloads do have one new visible effect. If a tournament fills up while the player is on its detail page, it moves into the lower group when they come back. I think that is right, since the place really is gone, and the order within each group keeps the remaining movement small. The normal list route opens on Open, so most players meet the new order first, and there are development routes for Joined and Mine that make the unchanged scopes easy to compare.

A test should pin the four-card case above: the order, the single line after the second tile, and the muted names. It should also cover Joined equal to Capacity as closed and one below it as enterable, null eligibility as enterable, a status other than Open as closed, and the lists that are all enterable or all closed with no line. The same four cards under Joined should come out as A, B, C, D with no muted name, and the list held by the gateway should be in its original order afterwards.

@@ -148,9 +148,12 @@
             if (_g == null) { ShowMessage(T("tournaments.unreachable"), null); return; }
             if (!quiet) ShowSkeleton();
 
+            // Read once, before the await: ShowMine can change _scope without starting a Load, and the
+            // reply must be laid out as the scope it was asked for.
+            var scope = _scope;
             Res<List<TournamentCard>> r;
             // An exception becomes a failed result, so the failure path below handles both cases.
-            try { r = await _g.List(_scope); }
+            try { r = await _g.List(scope); }
             catch (System.Exception ex) { Debug.LogWarning("[Tournaments] " + ex.Message); r = new Res<List<TournamentCard>>("FAILED"); }
             // Stop if the screen is no longer Alive or if a newer Load has begun since this one
             // started.
@@ -166,17 +169,31 @@
                 return;
             }
 
+            // Only Open is a list to choose from, so only there do the enterable cards move up.
+            // Joined and Mine keep the gateway's order and mute nothing.
+            var cards = r.Value;
+            var enterable = cards.Count;
+            if (scope == TournamentScope.Open) cards = EnterableFirst(cards, out enterable);
+
             // Clearing here, after the await, replaces the skeleton or the old tiles only once the
             // new cards are ready.
             _list.Clear();
             var i = 0;
-            foreach (var card in r.Value)
-            {
-                var tile = Tile(card);
-                _list.Add(tile);
+            foreach (var card in cards)
+            {
                 // Stagger delay 0.02 + 0.05 * min(i, 6): the first tile waits 0.02s, and the
                 // seventh and every later tile wait 0.32s, so long lists do not keep rising.
-                if (!quiet) KkMotion.Rise(tile, 0.02f + 0.05f * Mathf.Min(i, 6), rise: 16);
+                var delay = 0.02f + 0.05f * Mathf.Min(i, 6);
+                // The rule needs a group on both sides, so a list with nothing to enter has none.
+                if (i == enterable && i > 0)
+                {
+                    var rule = GroupRule();
+                    _list.Add(rule);
+                    if (!quiet) KkMotion.Rise(rule, delay, rise: 16);
+                }
+                var tile = Tile(card, i >= enterable);
+                _list.Add(tile);
+                if (!quiet) KkMotion.Rise(tile, delay, rise: 16);
                 i++;
             }
         }
@@ -226,8 +243,9 @@
         /// One tournament as a tile: a dot and the phase, then what it is, who it is for,
         /// and - only where there is one - the prize. "Tap a tournament card" is one of the
         /// browse rules: everything needed to decide is on screen before the tap.
-        /// </summary>
-        private VisualElement Tile(TournamentCard c)
+        /// A muted tile shows its name in the secondary colour and still opens on a tap.
+        /// </summary>
+        private VisualElement Tile(TournamentCard c, bool muted)
         {
             var tile = KkUi.Glass(16);
             tile.style.height = 56;
@@ -274,7 +292,8 @@
             var words = Kk.Box(null);
             words.style.flexGrow = 1;
             words.style.flexShrink = 1;
-            words.Add(CompUi.Line(c.Name, 13, KkFont.Cairo, KkColors.TextPrimary, 20, TextAnchor.MiddleRight, 7));
+            words.Add(CompUi.Line(c.Name, 13, KkFont.Cairo, muted ? KkColors.TextSecondary : KkColors.TextPrimary,
+                20, TextAnchor.MiddleRight, 7));
             // A known shape uses CardLine. Otherwise a no-stakes economy shows the match line, and
             // any other economy shows the prize line.
             words.Add(CompUi.Line(c.Shape.Known ? CardLine(c) : NoStakes ? CompetitionLabels.MatchLine(c) : CompetitionLabels.PrizeLine(c),
@@ -283,7 +302,7 @@
 
             // The lock appears only on open tournaments whose eligibility says the title is too
             // low; null eligibility shows no lock.
-            if (c.Status == TournamentStatus.Open && c.Eligibility != null && c.Eligibility.TitleTooLow)
+            if (TitleLocked(c))
             {
                 tile.Add(KkUi.Gap(6));
                 tile.Add(KkUi.Icon("lock", 14f));
@@ -293,6 +312,49 @@
             var id = c.Id;
             Kk.Tap(tile, () => Router.Push(TournamentsRoutes.Detail(id, _g)), Cue.UiTap);
             return tile;
+        }
+
+        /// <summary>
+        /// An open tournament that asks for a higher title than the player has. Null eligibility
+        /// counts as no lock.
+        /// </summary>
+        private static bool TitleLocked(TournamentCard c) =>
+            c.Status == TournamentStatus.Open && c.Eligibility != null && c.Eligibility.TitleTooLow;
+
+        /// <summary>
+        /// Whether the player could take a place now, as far as the card tells: it is open, a place
+        /// is free, and the title is high enough.
+        /// </summary>
+        private static bool CanEnter(TournamentCard c) =>
+            c.Status == TournamentStatus.Open && c.Joined < c.Capacity && !TitleLocked(c);
+
+        /// <summary>
+        /// The enterable cards, then the others, each group in the order it came. Returns a new
+        /// list, so the gateway's own list is left as it was; enterable is the first group's size.
+        /// </summary>
+        private static List<TournamentCard> EnterableFirst(List<TournamentCard> cards, out int enterable)
+        {
+            var ordered = new List<TournamentCard>(cards.Count);
+            var closed = new List<TournamentCard>();
+            foreach (var card in cards) (CanEnter(card) ? ordered : closed).Add(card);
+            enterable = ordered.Count;
+            ordered.AddRange(closed);
+            return ordered;
+        }
+
+        /// <summary>
+        /// The thin line between the two groups. The tile above already leaves 8, so 4 more on top
+        /// makes 12 on each side.
+        /// </summary>
+        private static VisualElement GroupRule()
+        {
+            var rule = Kk.Solid(KkColors.TextSecondary, 1);
+            rule.style.height = 1;
+            rule.style.width = 756;
+            rule.style.marginTop = 4;
+            rule.style.marginBottom = 12;
+            rule.style.flexShrink = 0;
+            return rule;
         }
 
         /// <summary>
